Every Refresh of the map builder throws away all rack viewers and builds new ones from the map. That means a fresh cellar renderer and a fresh runtime editor for every rack, even when only one entry was added or removed. It also means the whole panel visibly tears down and rebuilds. When the page refreshes after adding or removing a rack, the racks that did not change should be kept. They should only be repositioned and re-bound to their entries. New entries get new viewers, and only viewers whose entry has left the map are disposed. The child order and ActivateLast must behave as they do now.

Today Refresh calls base.Refresh, remembers the scroll offset, calls CreateChildsControls and writes the offset back. CreateChildsControls starts with Clear, which calls ClearBitmap(true) on every child, empties the collection and disposes every old control. Then, for each entry of map.GetMaps(), it builds a brand new SimpleRackViewer. Each one gets its own renderer from IApplication2.CreateCellarRenderer, its legends, its data source, location and size, the context menu if one is set, and a new RuntimeControlEditor. So the cost of a Refresh grows with the number of racks, not with how much changed. The page calls Refresh after things like Remove(info) or adding an entry. In those cases most racks are untouched, yet every one is rebuilt and repainted from scratch.

I want Refresh to reconcile the existing children with the current entries. Map assignment keeps the full rebuild. A new Map object has new entries, so reconciling would dispose everything anyway, and "assigning Map rebuilds" is a simple rule worth keeping. The setter's comment, "Rebuilds immediately", stays true.

The key for matching is the MapRackInfo reference. Remove already compares srv.MapRackInfo == mpi, so reference identity is how this class already links a viewer to its entry. I thought about matching by position or coordinates instead. Position breaks as soon as an entry is removed from the middle, and coordinates are exactly the thing that changes when a rack is moved. Identity is the only key that survives both.

The reconciliation goes in a new private method, SynchronizeChildControls, which Refresh calls in place of CreateChildsControls. If app or map is null, it calls Clear and returns, which is exactly what CreateChildsControls does in that case. Otherwise it copies the current children into an ArrayList of unmatched viewers. Then it walks map.GetMaps() in order. For each entry it takes the first unmatched viewer whose MapRackInfo is that entry and removes it from the unmatched list. If one is found, it is updated in place. If none is found, a new viewer is built and added. Each viewer, kept or new, is appended to an ordered list.

Taking a viewer out of the unmatched list matters when the same MapRackInfo appears twice in the map. The rebuild gives two viewers for it. With the take-once rule, the second occurrence finds no unmatched viewer and gets a new one, so the count still matches.

Whatever is still unmatched after the walk belongs to an entry that left the map. Each such viewer gets ClearBitmap(true), is removed from the collection and is disposed. That is the same cleanup Clear gives every child today, done per viewer. Finally SetChildIndex puts each viewer at its position in the ordered list. By then the stale viewers are gone, so the collection holds exactly the ordered viewers and every index is in range.

The reordering is not cosmetic. The rebuild leaves the children in GetMaps order, and ActivateLast brings the last child in the collection to the front. After an earlier ActivateLast, BringToFront has moved that viewer to index 0. Without reordering, a later Refresh would leave it there, and the next ActivateLast would pick the wrong rack. With SetChildIndex, the order after Refresh is the same as after a rebuild, so the page's ActivateLast call after adding a rack still raises that rack.

Building a new viewer is shared with the full rebuild. I move the body of the CreateChildsControls loop into a helper, AddViewer, that takes the entry, builds and adds the viewer, and returns it. The helper keeps the original order: construct with its own renderer, set legends, data source, location, size and TabStop, add to Controls, apply the menu if set, then create the RuntimeControlEditor. The loop in CreateChildsControls just calls it, so Map assignment behaves as before.

Updating a kept viewer goes in UpdateViewer. It sets the legends from app.Legends.Legends again, calls SetDataSource(mi) again, and sets Location and Size from the entry. It applies the menu when one is set and calls Invalidate. Legends and data source are set again because Refresh is how the page shows changed data. The rebuild picked up those changes for free, and a kept viewer should not show older data than a new one would.

I do not call ClearBitmap on a kept viewer. Its only use today is just before disposal, and calling it on a live viewer might release something the viewer still needs. SetDataSource probably rebuilds what the viewer draws, and Invalidate makes sure it repaints after base.Refresh has already run at the top of Refresh. A kept viewer does not get a second RuntimeControlEditor, because it already has the one made when it was built.

There is a scroll subtlety. The rebuild always placed viewers on an emptied panel, so mi.X and mi.Y landed at the panel origin and the saved offset was restored afterwards. With reconciliation, the panel still holds children and is still scrolled. Control.Location is in client coordinates, so setting Location from mi.X while scrolled 120 pixels down would place the viewer 120 pixels too low in the scrolled area. To match the rebuild exactly, SynchronizeChildControls first scrolls back to the origin, places and adds the viewers, and Refresh then writes back the saved offset as it does now. The Refresh comment now says "restored after the update" instead of "after the rebuild".

Take a map with entries A, B and C, scrolled 120 pixels down, after the page calls Remove(B's info) and the map drops B. Today Refresh reads -120, keeps 120, disposes the A and C viewers, and creates two new viewers, two new renderers and two new editors. It then scrolls back to 120. Under the new lines, the A and C viewers stay. Their legends, data, location and size are set again, they sit at indexes 0 and 1, and nothing is created or disposed, because Remove had already taken B's viewer out of the collection. The scroll still ends at 120.

Now take A, B and C plus a new entry D at the end. Today four viewers are rebuilt. Under the new lines, three are kept and one is built for D at index 3, so ActivateLast raises D exactly as before.

Some things stay as they are. Remove still does not dispose the viewer it takes out, and Refresh never sees that viewer, just as Clear never did. SetContextMenu still does not reach existing viewers by itself, but a kept viewer now picks up the menu at the next Refresh, and the header comment says so. One limitation is new: a viewer kept across a Refresh keeps the renderer it was built with. If App is replaced, assigning Map again, which still rebuilds, is the way to get fresh renderers.

The header comment describes Refresh as discarding every child, so it has to be rewritten to describe reconciliation. Tests should cover these points: after Refresh, a viewer for an entry still in the map is the same control instance. A viewer whose entry left the map is disposed. A new entry gets a viewer. The children follow GetMaps order even after ActivateLast reordered them. An entry listed twice yields two viewers. Refreshing while scrolled gives the same Location values and final scroll offset as a rebuild. A null app or map still leaves the panel empty.

@@ -1,9 +1,11 @@
 /*
  * Lays out a Map as scrollable child viewers, one SimpleRackViewer per rack entry, each positioned
- * and sized from the entry's coordinates. Assigning Map, or calling Refresh, discards every child
- * and rebuilds from map.GetMaps(). App has to be set, and castable to IApplication2, before Map is
- * assigned, otherwise no children are built. Likewise, the context menu only reaches viewers built
- * after SetContextMenu.
+ * and sized from the entry's coordinates. Assigning Map discards every child and rebuilds from
+ * map.GetMaps(). Refresh instead reconciles the children with map.GetMaps(): viewers whose entry is
+ * still listed are kept and updated in place, viewers for new entries are created, viewers whose
+ * entry is gone are disposed, and the children end up in the same order as the entries. App has to
+ * be set, and castable to IApplication2, before Map is assigned, otherwise no children are built.
+ * Likewise, the context menu only reaches viewers built or updated after SetContextMenu.
  */
 using System;
 using System.ComponentModel;
@@ -75,9 +77,9 @@
         {
             base.Refresh();
             // AutoScrollPosition reads as negative offsets but must be set with positive ones. A
-            // scroll of 120 pixels down reads as -120 and is restored as 120 after the rebuild.
+            // scroll of 120 pixels down reads as -120 and is restored as 120 after the update.
             Point p = new Point(Math.Abs(base.AutoScrollPosition.X), Math.Abs(base.AutoScrollPosition.Y));
-            CreateChildsControls();
+            SynchronizeChildControls();
             base.AutoScrollPosition = p;
         }
         public void Remove(MapRackInfo mpi)
@@ -107,26 +109,101 @@
             ArrayList childs = map.GetMaps();
             for (int i = 0; i < childs.Count; i++)
             {
+                AddViewer((MapRackInfo)childs[i]);
+            }
+        }
+
+        private SimpleRackViewer AddViewer(MapRackInfo mi)
+        {
+            // The cast assumes App also implements IApplication2. Each viewer gets a renderer
+            // created for it alone.
+            SimpleRackViewer srv = new SimpleRackViewer(((IApplication2)app).CreateCellarRenderer());
+            srv.SetLegends(app.Legends.Legends);
+            srv.SetDataSource(mi);
+            srv.Location = new Point((int)mi.X, (int)mi.Y);
+            srv.Size = new Size((int)mi.Width, (int)mi.Height);
+            srv.TabStop = false;
+                
+
+            base.Controls.Add(srv);
+
+            if (menu != null)
+            {
+                srv.ContextMenu = menu;
+            }
+            // Constructed once per viewer without keeping a reference. Viewers kept by
+            // SynchronizeChildControls are not given a second one.
+            new RuntimeControlEditor(srv);
+            return srv;
+        }
+
+        private void SynchronizeChildControls()
+        {
+            if (app == null || map == null)
+            {
+                Clear();
+                return;
+            }
+            // Viewers are placed from the entry coordinates, which are relative to the unscrolled
+            // origin; Refresh restores the previous scroll offset afterwards.
+            base.AutoScrollPosition = new Point(0, 0);
+            ArrayList childs = map.GetMaps();
+            // Viewers not yet matched to an entry; whatever is left at the end is stale.
+            ArrayList unmatched = new ArrayList(base.Controls);
+            ArrayList ordered = new ArrayList(childs.Count);
+            for (int i = 0; i < childs.Count; i++)
+            {
                 MapRackInfo mi = (MapRackInfo)childs[i];
-                // The cast assumes App also implements IApplication2. Each viewer gets a renderer
-                // created for it alone.
-                SimpleRackViewer srv = new SimpleRackViewer(((IApplication2)app).CreateCellarRenderer());
-                srv.SetLegends(app.Legends.Legends);
-                srv.SetDataSource(mi);
-                srv.Location = new Point((int)mi.X, (int)mi.Y);
-                srv.Size = new Size((int)mi.Width, (int)mi.Height);
-                srv.TabStop = false;
-                
-
-                base.Controls.Add(srv);
-
-                if (menu != null)
+                SimpleRackViewer srv = TakeViewer(unmatched, mi);
+                if (srv == null)
+                    srv = AddViewer(mi);
+                else
+                    UpdateViewer(srv, mi);
+                ordered.Add(srv);
+            }
+            foreach (SimpleRackViewer stale in unmatched)
+            {
+                stale.ClearBitmap(true);
+                base.Controls.Remove(stale);
+                stale.Dispose();
+            }
+            // Restores the entry order, as a full rebuild would leave it, so ActivateLast keeps
+            // picking the viewer of the last entry.
+            for (int i = 0; i < ordered.Count; i++)
+            {
+                base.Controls.SetChildIndex((Control)ordered[i], i);
+            }
+        }
+
+        private SimpleRackViewer TakeViewer(ArrayList viewers, MapRackInfo mi)
+        {
+            // Same == comparison as Remove. A matched viewer leaves the list, so an entry listed
+            // twice gets a second viewer.
+            for (int i = 0; i < viewers.Count; i++)
+            {
+                SimpleRackViewer srv = (SimpleRackViewer)viewers[i];
+                if (srv.MapRackInfo == mi)
                 {
-                    srv.ContextMenu = menu;
+                    viewers.RemoveAt(i);
+                    return srv;
                 }
-                // Constructed once per viewer without keeping a reference.
-                new RuntimeControlEditor(srv);
-            }
+            }
+            return null;
+        }
+
+        private void UpdateViewer(SimpleRackViewer srv, MapRackInfo mi)
+        {
+            // Keeps the renderer and editor of the viewer, but rebinds everything taken from
+            // the entry so it shows what a new viewer would.
+            srv.SetLegends(app.Legends.Legends);
+            srv.SetDataSource(mi);
+            srv.Location = new Point((int)mi.X, (int)mi.Y);
+            srv.Size = new Size((int)mi.Width, (int)mi.Height);
+            if (menu != null)
+            {
+                srv.ContextMenu = menu;
+            }
+            srv.Invalidate();
         }
         #endregion
 
